The host process helper for the tests spells out several of its rules twice: how an output line is stored, how it idles between checks, and what a GUI frame header looks like. The wait also searches the output a second time after an exit, then pauses and searches again before returning a match it has already found. State each rule once and make the wait easier to follow. Matches, failure texts, time limits and screen contents must stay the same; the one accepted difference is that a match found after exit returns without another idle round.

The two reader handlers each do the same three things: skip a null `Data`, take the lock on `lines`, and add the text. They differ only in the "[stderr] " prefix. The locking rule matters because the callbacks run on other threads, so I want it written once. The choice between running `idle` and sleeping 20 ms is likewise copied word for word in the wait loop and in `Screen`, and the text "[GUI] --- frame" stands three times in `Screen`.

The wait loop is the part that is really awkward. Each round scans the lines with `FirstOrDefault(match)`, and if the process has exited it scans them again with the negated predicate under `All`. That second scan only answers yes or no. When it does find something, the match is thrown away, the loop idles once more, and only the next round returns it. Take a process that prints "ready" and exits just after the first scan: today the second scan sees the line, the loop sleeps 20 ms, and a third scan returns it. If the deadline falls inside that sleep, the wait fails although it has already seen the line.

I keep the purpose of the second look but let the ordinary scan do it. A local `exited` starts false. A round that finds nothing gives up if `exited` is already true; otherwise it reads `HasExited` and pauses only if the process is still running. In the "ready" example the second scan now returns the line directly. With only "a" and "b" in the output and the process gone, both forms scan twice, leave the loop and throw the same message.

A shorter form would read `HasExited` at the top of each round, before the scan. I decide against it for one reason. It would query the process even when the wanted line is already there, which the present code does not do. Reading it after a failed scan keeps that property. The deadline is still tested at the start of every round, so a wait of 0 seconds still goes straight to the failure.

For the shared steps I add two small private methods, `Append` and `Pause`. `Append` takes the prefix and the raw line, and it has to test for null before joining them: "[stderr] " joined with null would otherwise become a false line at the end of the stream. An empty line is not null, so it is still stored, as "" from stdout and as "[stderr] " from stderr. The remark about null moves from the constructor to `Append`, where the test now is. `Pause` holds the existing statement unchanged, so a null action still means a 20 ms sleep.

In `Screen` the header becomes a local constant, since only that method needs it there. I keep the difference between the checks: the wait looks for the header anywhere in a line, while the extraction requires it at the start. Making them agree would change results for a line with a prefix, which is not wanted here. The intermediate array also goes, because `Lines` already hands out an array copy and one chain over it reads the same frame.

Suppose the lines after the mark are "[GUI] --- frame 7", "[GUI] label HP", "plain log" and "[GUI] --- frame 8". Today `after` starts at the first header, one line is skipped, the take stops at the second header, and the filter leaves only "[GUI] label HP". The single chain applies the same steps in the same order and gives the same one-element array. If no line starts with the header, both give an empty array.

The tests call `Screen` both with a frame action and without one, so both branches of `Pause` stay in use, and the ten rounds after the header remain ten. No signature changes. A test worth having starts a process that prints a known line and exits at once, then checks that the wait returns that line; a second should check that waiting for absent text on an exited process fails well before the time limit.

@@ -52,9 +52,9 @@
             foreach (string f in flags) psi.ArgumentList.Add(f);
             process = Process.Start(psi);
             // Handlers are attached before BeginOutputReadLine and BeginErrorReadLine, so no line
-            // arrives unhandled; a null Data marks the end of the stream and is dropped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add("[stderr] " + e.Data); };
+            // arrives unhandled.
+            process.OutputDataReceived += (s, e) => Append("", e.Data);
+            process.ErrorDataReceived += (s, e) => Append("[stderr] ", e.Data);
             process.BeginOutputReadLine(); process.BeginErrorReadLine();
         }
 
@@ -75,6 +75,22 @@
         /// </summary>
         public void Send(params string[] commands) { foreach (string c in commands) process.StandardInput.WriteLine(c); process.StandardInput.Flush(); }
 
+        /// <summary>
+        /// Stores one line from a reader callback under the lock; a null line marks the end of the
+        /// stream and is dropped.
+        /// </summary>
+        void Append(string prefix, string line)
+        {
+            if (line == null) return;
+            lock (lines) lines.Add(prefix + line);
+        }
+
+        /// <summary>One round of waiting: runs the idle action, or sleeps 20 ms when there is none.</summary>
+        static void Pause(Action idle)
+        {
+            if (idle != null) idle(); else Thread.Sleep(20);
+        }
+
         /// <summary>Waits until a line after the mark contains the text; between checks it runs the idle action (an in-process peer's frames).</summary>
         public string WaitFor(string text, double seconds = 30, int from = 0, Action idle = null) => WaitFor(l => l.Contains(text), text, seconds, from, idle);
 
@@ -85,14 +101,16 @@
         public string WaitFor(Func<string, bool> match, string text, double seconds = 30, int from = 0, Action idle = null)
         {
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            bool exited = false;
             while (DateTime.UtcNow < until)
             {
                 string hit = Lines.Skip(from).FirstOrDefault(match);
                 if (hit != null) return hit;
-                // After exit it checks the lines once more before giving up, so a match printed
-                // just before exit is not missed.
-                if (process.HasExited && Lines.Skip(from).All(l => !match(l))) break;
-                if (idle != null) idle(); else Thread.Sleep(20);
+                if (exited) break;
+                // After exit the next round checks the lines once more, without a pause, before
+                // giving up, so a match printed just before exit is not missed.
+                exited = process.HasExited;
+                if (!exited) Pause(idle);
             }
             // On timeout or exit the failure message carries at most the last 60 lines.
             throw new Xunit.Sdk.XunitException("No '" + text + "' within " + seconds + " s. Output tail:\n" + string.Join("\n", Lines.Skip(Math.Max(0, Lines.Length - 60))));
@@ -105,13 +123,16 @@
             // read.
             int mark = Mark;
             Send("gui");
-            WaitFor("[GUI] --- frame", 20, mark, idle);
+            const string header = "[GUI] --- frame";
+            WaitFor(header, 20, mark, idle);
             // Ten more rounds (about 200 ms when sleeping) let the rest of the block arrive after
             // its header.
-            for (int i = 0; i < 10; i++) { if (idle != null) idle(); else Thread.Sleep(20); }
-            string[] after = Lines.Skip(mark).SkipWhile(l => !l.StartsWith("[GUI] --- frame")).ToArray();
+            for (int i = 0; i < 10; i++) Pause(idle);
             // Keeps only the [GUI] lines between the first frame header and the next one.
-            return after.Skip(1).TakeWhile(l => !l.StartsWith("[GUI] --- frame")).Where(l => l.StartsWith("[GUI]")).ToArray();
+            return Lines.Skip(mark)
+                .SkipWhile(l => !l.StartsWith(header)).Skip(1)
+                .TakeWhile(l => !l.StartsWith(header))
+                .Where(l => l.StartsWith("[GUI]")).ToArray();
         }
 
         public void Dispose()
